When the geometry generator throws on a source feature, the geometry script leaves that feature out of the destination layer and says nothing. The user gets an incomplete or empty layer and cannot tell a failure from a generator that simply produced nothing. After a run, calling code should be able to learn how many features were skipped, which was first, and why. Output must stay as it is.

Write passes each source feature to Transform and hands every resulting feature to _editWriter. Transform wraps the call to _geomtype.Transform in a catch for any Exception with an empty body, then returns an empty list. An empty list is also what a generator gives when it legitimately has nothing to produce, so from the outside the two cases look identical. The exception, the only thing that could explain a gap in the result, is lost at that point.

The obvious alternative is to let the exception escape, but one bad geometry would then end the loop and the remaining features in that call would never be written. Skipping and carrying on is the behaviour existing users probably depend on, so I keep it and record the failure instead. Three read-only properties on the script are enough: SkippedFeatures for the count, FirstSkippedFeature for the feature, and FirstError for the exception. I keep only the first failure because a wrong setup tends to fail the same way on every feature, and holding every exception and feature from a large layer would cost memory for little gain.

Take three features where the generator returns one result for the first, throws an ArgumentException on the second and returns an empty list for the third. At present one feature is written and nothing distinguishes the second from the third. With the change one feature is still written, SkippedFeatures is 1, FirstSkippedFeature is the second feature and FirstError is that ArgumentException; the third is not counted, because it did not fail. If _geomtype were null, three features would give a count of 3 and a NullReferenceException as the first error, where today there is only an empty result.

Write takes a sequence and may well be called several times in one run, so the values have to accumulate across calls and must not restart in Write. Init is the right place to clear them, since it takes the settings for a new run and the constructor goes through it too. The check for the first failure tests FirstError and not the feature, because a null item in the sequence could itself be what makes the generator throw. Exceptions from _editWriter.Write are raised outside Transform, so they still reach the caller and are not counted. The plain increment assumes features arrive on one thread, which still has to be checked against the reader.

The factory only constructs the script with its settings, so it needs no change; code that holds the script through an interface will have to cast to read the new values. The comment in Write that says a feature is dropped without notice becomes false and has to be reworded. A test should pin down the mixed case above, accumulation over two Write calls, the first error surviving a later different one, and all three values being cleared by a second Init.

@@ -54,7 +54,8 @@
             foreach (var item in features)
             {
                 // Any exception from the generator is caught in Transform and turned into an empty
-                // list, so a failing feature is dropped without notice.
+                // list, so a failing feature is left out of the output. SkippedFeatures,
+                // FirstSkippedFeature and FirstError keep track of it.
                 lista = Transform(item);
                 foreach (Feature f in lista)
                 {
@@ -63,6 +64,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of source features left out since Init because the generator threw on them.
+        /// Features for which it returned an empty list are not counted.
+        /// </summary>
+        public int SkippedFeatures { get; private set; }
+
+        /// <summary>
+        /// The first source feature the generator threw on, or null if none failed.
+        /// </summary>
+        public Feature FirstSkippedFeature { get; private set; }
+
+        /// <summary>
+        /// The exception thrown for FirstSkippedFeature, or null if none failed.
+        /// </summary>
+        public Exception FirstError { get; private set; }
+
         private List<Feature> Transform(Feature feat)
         {
             try
@@ -70,9 +88,15 @@
                 return _geomtype.Transform(feat);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                SkippedFeatures++;
+                // Only the first failure is kept, so a large layer does not pile up exceptions.
+                if (FirstError == null)
+                {
+                    FirstError = ex;
+                    FirstSkippedFeature = feat;
+                }
             }
             return new List<Feature>();
         }
@@ -86,6 +110,10 @@
         {
 
             Settings = settings;
+            // New settings start a new run, so failures of an earlier one are forgotten.
+            SkippedFeatures = 0;
+            FirstSkippedFeature = null;
+            FirstError = null;
             // The name "Destination" must match the additional layer that GeometryScriptFactory
             // declares.
             _editWriter = new EditFeatureWriter(settings.GetInputLayer<IEditLayer>("Destination"));
